The fire reports its hardware configuration as loose flags. There are four separate strip-used properties and three separate fireplace type bools. Any caller that wants "which fireplace is this" or "how many strips are in use" has to rebuild that logic itself. Nothing tells it what to do when no type flag or several type flags are set. Writing a type means touching all three flags by hand, and it is easy to leave two set. The fire interface should offer strips by number and the fireplace type as one value that can be read and written consistently. Existing implementations and callers must keep working unchanged.

The interface describes the electric fire and the active flue. Every editable setting except the plain settable PatternIdIgnoreNullCounter is a GfpProperty. The strip configuration is four members, IsStrip1Used to IsStrip4Used. The fireplace model is three members, IsFpType800, IsFpType1050 and IsFpType1300. Their doc comment says outright that the types are three separate bools and not one enum. That is how the fire reports them. It is awkward for everything above the interface, because the flags only mean something together and the interface offers nothing that treats them together.

The fireplace type is the clearer gap. The three bools can carry eight combinations, and only three of them name a real fireplace. A settings view that wants to show the model has to check all three. It also has to decide on its own what "none set" and "two set" mean, and every view can decide differently. Writing is worse. The app already writes GfpProperty values directly, for example setting TransducerUsedSlave.Value to Transducer2. The natural way to switch a fireplace to 1300 is to set IsFpType1300.Value to true, and that leaves IsFpType800 set if it was set before. The interface does nothing to keep the three flags mutually exclusive.

The strips have a smaller version of the same problem. Code that wants to list or count the used strips has to name four properties one by one. A loop over strip numbers is impossible because there is no way to go from a number to the property.

I want both fixes to live in the interface, as default interface members built only on the existing flags. The alternative is to add abstract members and implement them in FireInterface. That would make every implementation of IFire, including test doubles that probably exist, carry the same derivation code, and none of them would compile until updated. With default members FireInterface compiles as it is. The implementing class already uses the `field` keyword, so the language version allows default interface members without question. One thing follows from this choice: the new members can be reached through an IFire reference and not through a FireInterface reference. The app reaches the fire as Middleware.Interfaces.Fire, which is probably typed as IFire, so that should be fine for the views.

Another option the file itself suggests is to replace the three bools with a single GfpProperty of an enum, the way TransducerUsedMaster is typed as ActiveTransducer. That would change the names other code relies on and probably the way values are decoded from the device messages. So the bools stay as the stored, reported form, and the combined type is a view on top of them.

For the type I add a FireplaceType enum with None, Fp800, Fp1050, Fp1300 and Conflicting. None is the first member, so it is 0 and the default, like Idle and Undefined in the neighbouring enums. The read side counts how many flags are set. Zero gives None. More than one gives Conflicting. Exactly one gives the matching model. I keep Conflicting as its own value rather than picking the "first" set flag, because silently choosing 800 over 1300 would hide a configuration fault, and the point is to make that fault visible. Take flags 800 true, 1050 false and 1300 true. Today a caller sees two true bools and has to choose. With the new view, FireplaceType is Conflicting. With only 1050 set, it is Fp1050.

The write side, SetFireplaceType, first checks the value. Conflicting cannot be written, because it describes a bad state and has no meaning as a target, and numbers outside the enum are not real types either. Both throw ArgumentOutOfRangeException, with the parameter name and value filled in. For a valid value it assigns all three flags, each to whether it matches the target. Fp1300 therefore writes false, false, true, whatever the flags were before, and None writes false to all three. The validation comes before any assignment, so a rejected call leaves the flags as they are.

The assignments happen one after another, so a listener on the individual flags can briefly see an intermediate state. Setting Fp1300 from Fp800 passes through all three false before IsFpType1300 becomes true, and that reads as None, not Conflicting. I order the writes 800, 1050, 1300. This can pass through a double-set state when moving to a lower model, because the target is set before the higher flags are cleared; only a higher target is set after the lower flags are already cleared. So the transient is None when moving to a higher model and Conflicting when moving to a lower one. Whether each assignment sends its own message to the fire depends on GfpProperty, which I expect behaves the same as a caller writing the three flags by hand today.

For strips I add a StripCount constant of 4 and GetStripUsed(int). It maps 1 to 4 onto the existing properties and throws ArgumentOutOfRangeException for anything else. It numbers from 1 because the property names do. A zero-based index would invite off-by-one mistakes against IsStrip1Used. Returning the GfpProperty itself, not its bool, lets callers both read and write through the number, the same way they would through the named property. UsedStripCount loops from 1 to StripCount and counts the flags whose Value is true. With strips 1 and 3 used it returns 2. GetStripUsed(5) and GetStripUsed(0) throw instead of quietly returning a wrong flag.

To read flags I use Value, the member callers already assign through. I am assuming its getter is public, which is almost certainly so for an editable property, but I still need to check it against GfpProperty. The derived members are computed on every read and raise no PropertyChanged event of their own. I say so in their doc comments, so a binding knows to watch the underlying flags instead. Adding notification would need the implementing class, and that defeats the point of keeping this in the interface.

A few comments now need updating. The IsFpType800 summary says "not one enum", which stops being the whole story, so it now says the flags are the reported form and points at the combined view. The file header lists what the interface exposes and which enums it types, so it gains the strip-by-number and fireplace type access and the new enum. RequestElektrischeHaardSettings gets a summary. It says the derived members read whatever flag values were last received, so calling this first is how a caller gets fresh values. ArgumentOutOfRangeException needs a using for System, which the file does not have yet.

Nothing existing changes meaning. All the current members keep their names and types. No message format or stored value is touched, since the new members only read and write the same GfpProperty flags callers already use. The transducer assignment in the app still compiles and does the same thing.

Tests should use a fake IFire whose flags are plain GfpProperty instances. They should pin FireplaceType for all eight flag combinations: None for none set, the single model for each of the three one-flag cases, and Conflicting for the four cases with two or three flags set. SetFireplaceType should be checked for each writable value starting from a conflicting state, with the result read back through FireplaceType. The test should also check that Conflicting and an out-of-range cast both throw and leave the flags untouched. For strips, it should check GetStripUsed at 1 and 4 returns the same instances as the named properties, that 0 and 5 throw, and that UsedStripCount follows the flags.

@@ -3,9 +3,12 @@
  * fire pattern and per-mood flame settings, fan, transducer, strip, audio and type options, and
  * flue settings and live measurements. Settings groups have void request methods, and the flue
  * measurement has start and stop calls. Values that callers can edit are GfpProperty members,
- * while live readings are plain read-only properties. The enums type the flue state, fan state,
- * switch-off pressures and active transducer.
+ * while live readings are plain read-only properties. Strip flags can also be reached by number,
+ * and the three fireplace type flags are read and written as one fireplace type, through default
+ * members built on the flags. The enums type the flue state, fan state, switch-off pressures,
+ * active transducer and fireplace type.
  */
+using System;
 using System.ComponentModel;
 using NorvaTro.Gfp.Controllers;
 
@@ -49,16 +52,110 @@
         GfpProperty<bool> IsStrip2Used { get; } 
         GfpProperty<bool> IsStrip3Used { get; } 
         GfpProperty<bool> IsStrip4Used { get; } 
+
+        /// <summary>
+        /// Number of LED strips the fire has, numbered from 1 as in IsStrip1Used to IsStrip4Used.
+        /// </summary>
+        const int StripCount = 4;
+
+        /// <summary>
+        /// Returns the usage flag of strip 1 to StripCount, so callers can loop over the strips
+        /// instead of naming each property. Other numbers throw ArgumentOutOfRangeException.
+        /// </summary>
+        GfpProperty<bool> GetStripUsed(int strip)
+        {
+            switch (strip)
+            {
+                case 1: return IsStrip1Used;
+                case 2: return IsStrip2Used;
+                case 3: return IsStrip3Used;
+                case 4: return IsStrip4Used;
+                default: throw new ArgumentOutOfRangeException(nameof(strip), strip, "Strip number must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Number of strips whose usage flag is set. Computed on each read and not announced
+        /// through PropertyChanged; listen to the strip flags instead.
+        /// </summary>
+        int UsedStripCount
+        {
+            get
+            {
+                int count = 0;
+                for (int strip = 1; strip <= StripCount; strip++)
+                {
+                    if (GetStripUsed(strip).Value)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
         GfpProperty<bool> IsAudioUsed { get; } 
         GfpProperty<bool> IsHeatingFlameFollowingMax { get; }
         /// <summary>
-        /// The fireplace types are three separate bools, not one enum.
+        /// The fireplace types are three separate bools as the fire reports them. FireplaceType
+        /// below combines them into one value, and SetFireplaceType writes all three at once.
         /// </summary>
         GfpProperty<bool> IsFpType800 { get; }
         GfpProperty<bool> IsFpType1050 { get; }
         GfpProperty<bool> IsFpType1300 { get; }
 
+        /// <summary>
+        /// The fireplace type read from the three type flags. None is returned when no flag is
+        /// set and Conflicting when more than one is set, so a bad configuration is not taken for
+        /// a valid one. Computed on each read and not announced through PropertyChanged.
+        /// </summary>
+        FireplaceType FireplaceType
+        {
+            get
+            {
+                bool is800 = IsFpType800.Value;
+                bool is1050 = IsFpType1050.Value;
+                bool is1300 = IsFpType1300.Value;
+                int setCount = (is800 ? 1 : 0) + (is1050 ? 1 : 0) + (is1300 ? 1 : 0);
+                if (setCount == 0)
+                {
+                    return FireplaceType.None;
+                }
+                if (setCount > 1)
+                {
+                    return FireplaceType.Conflicting;
+                }
+                return is800 ? FireplaceType.Fp800 : is1050 ? FireplaceType.Fp1050 : FireplaceType.Fp1300;
+            }
+        }
+
+        /// <summary>
+        /// Sets exactly one type flag for Fp800, Fp1050 or Fp1300 and clears the other two. None
+        /// clears all three. Conflicting cannot be written and throws ArgumentOutOfRangeException,
+        /// as do values outside the enum; the flags are then left as they are.
+        /// </summary>
+        void SetFireplaceType(FireplaceType fireplaceType)
+        {
+            switch (fireplaceType)
+            {
+                case FireplaceType.None:
+                case FireplaceType.Fp800:
+                case FireplaceType.Fp1050:
+                case FireplaceType.Fp1300:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fireplaceType), fireplaceType, "Fireplace type cannot be written.");
+            }
+            IsFpType800.Value = fireplaceType == FireplaceType.Fp800;
+            IsFpType1050.Value = fireplaceType == FireplaceType.Fp1050;
+            IsFpType1300.Value = fireplaceType == FireplaceType.Fp1300;
+        }
+
         // Request Electrisch Haard settings
+        /// <summary>
+        /// Refreshes the flags above, including the strip and fireplace type flags that
+        /// GetStripUsed, UsedStripCount and FireplaceType read; those members use whatever values
+        /// were last received.
+        /// </summary>
         void RequestElektrischeHaardSettings();
 
         // processed messages
@@ -157,4 +254,17 @@
         Transducer1,
         Transducer2,
     }
+
+    /// <summary>
+    /// The fireplace type combined from the IsFpType flags. None is 0, the default, when no flag
+    /// is set. Conflicting marks more than one flag set and is only ever read, never written.
+    /// </summary>
+    public enum FireplaceType
+    {
+        None,
+        Fp800,
+        Fp1050,
+        Fp1300,
+        Conflicting,
+    }
 }
